The layout of the profile grid is hard to maintain because each column is described in five separate overrides: key list, sort indicator, width, visibility and group-by visibility. Adding or adjusting a column means finding every one of them, and a forgotten entry silently falls back to the base class instead of failing. Please rework this so that each profile column is described completely in one place and all five answers come from there. The grid must look and behave exactly as today, including column order and the cases where the base class decides.

The grid asks this class five questions about its columns: which keys exist, how each is sorted, how wide it is, whether it is hidden, and whether it is hidden when grouped. Each answer lives in its own method. ColumnKeys appends six literals to the base list, and the other four switch over the same literals again, the group-by one over only "id" and "name". So the string "aenderung_von" alone stands in four methods, and nothing ties those occurrences together.

The cost shows when a column changes. Suppose someone adds a seventh key to the list and forgets the width switch. The compiler accepts it, and the default branch hands the key to base.ColumnWidth, which probably knows nothing about it. A typo in one case label has the same effect. The result would be an odd layout with no hint about where it comes from.

What I want is one row per column that holds the key together with its layout values, with the five overrides only reading from those rows. The data is small and constant, so a private nested class with readonly fields and a static array of six instances is enough. I call the class ProfilSpalte and the array profilSpalten, in keeping with the German names already used around here.

I consider merely replacing the literals with string constants. That would catch typos, but a column would still be spread over five methods, and a missing case would still fall through unnoticed. It solves the smaller half of the problem. With a constructor that takes all values, leaving out a width or a visibility no longer compiles, which is the protection I am after.

Group-by visibility needs care, because it is not answered for every column today. The switch there covers only "id", which gives DefaultableBoolean.Default, and "name", which gives DefaultableBoolean.False. The other four keys drop out of the switch and reach base.ColumnHiddenWhenGroupBy. I must not turn that into DefaultableBoolean.Default in the table, since the base class may well answer something else. A nullable field expresses it: null means the base class decides, and the override checks HasValue before it uses the value.

Two examples confirm the mapping. For "aenderung_von" the present switches give SortIndicator.None, a width of 116 and hidden true, and the group-by question goes to the base class. The new row carries None, 116, true and null, so the same three values come back and null again leads to the base call. For "name" the present answers are Ascending, 110, false and DefaultableBoolean.False, and its row holds exactly those four values.

Keys that are not profile columns matter too, because ColumnKeys starts from base.ColumnKeys() and the base list probably contributes keys of its own. Today such a key hits the default branch of each switch, or falls past the end in the group-by case. In the new form the lookup returns null for it and every override then calls its base counterpart with the same key. The outcome is the same for sort, width, visibility and grouping.

For the lookup itself I weigh a dictionary against a plain loop. A generic Dictionary throws ArgumentNullException for a null key, whereas a switch on a null string simply takes the default branch. It also makes no promise about enumeration order, and the key list depends on order. A loop over six entries comparing with == keeps both properties: null matches nothing and goes to the base class, and the array order is the column order. Speed is no argument at this size.

Order is worth pinning explicitly. The present calls append id, name, aenderung_am, aenderung_von, archiviert and mandant_id in that sequence, after whatever the base returns. The array lists them in the same sequence, and the loop in ColumnKeys adds each Key in turn. The guard on ColumnKeysArray stays around it, so repeated calls still return the one list without appending again. Its comment speaks of six columns; I reword it so that it refers to the table instead of a number that would go stale.

Initialisation order deserves a thought as well. The base constructor runs before the constructor body here, and it may already call these overrides. An array assigned in the constructor body would still be null at that moment. A static readonly field with an initialiser is set up before its first access, so the overrides are safe even if the base class calls them early. It also means the table exists once and not per instance, which is fine because nothing writes to it.

I keep the new types and the lookup private. The overrides keep their protected signatures, and callers have no reason to notice anything. The main form creates this control with its parameterless constructor and passes the result of gridProfil() to its Excel, print preview, XPS and PDF functions. None of that depends on how the column answers are stored, so those calls compile and get what they get now.

I deliberately leave the existing summaries on the sort and visibility overrides alone, because they remain true: name is still the only column with a sort indicator, and it is still the only visible one. The values that look arbitrary, such as a width of 8 for the hidden id column, are carried over untouched. Tidying them would be a change of layout, and this work is meant to change only where the layout is written down.

A test would need a small subclass that exposes the protected overrides. It should pin the last six entries of ColumnKeys and their order, and check that a second call does not lengthen the list. Then it should compare sort indicator, width and visibility for all six keys with the literal values above, so that a slip in copying a row shows up at once.

The same test should cover the delegation. For "archiviert", an unknown key and null, the group-by answer has to equal what the base class gives, and for the latter two the same holds for sort, width and visibility. Whether the base methods accept null themselves still has to be checked, but they receive it today in the same way. Once this is in place, a new column is one more row in the table, and the constructor asks for everything the grid will want to know.

@@ -31,6 +31,54 @@
             InitializeTabellenSuchfilter();
         }
         #endregion
+        #region COLUMN DEFINITIONS =======================
+
+        /// <summary>
+        /// Layout of one profile column. VerstecktBeiGroupBy is null where the base class decides.
+        /// </summary>
+        private sealed class ProfilSpalte
+        {
+            public readonly string Key;
+            public readonly SortIndicator Sortierung;
+            public readonly int Breite;
+            public readonly bool Versteckt;
+            public readonly DefaultableBoolean? VerstecktBeiGroupBy;
+
+            public ProfilSpalte(string key, SortIndicator sortierung, int breite, bool versteckt,
+                DefaultableBoolean? verstecktBeiGroupBy)
+            {
+                Key = key;
+                Sortierung = sortierung;
+                Breite = breite;
+                Versteckt = versteckt;
+                VerstecktBeiGroupBy = verstecktBeiGroupBy;
+            }
+        }
+
+        // The only place that describes the profile columns. The order of the entries is the order
+        // in which ColumnKeys appends them. The array is static so that it is already filled if
+        // the base constructor calls one of the overrides below.
+        private static readonly ProfilSpalte[] profilSpalten = new ProfilSpalte[]
+        {
+            new ProfilSpalte("id", SortIndicator.None, 8, true, DefaultableBoolean.Default),
+            new ProfilSpalte("name", SortIndicator.Ascending, 110, false, DefaultableBoolean.False),
+            new ProfilSpalte("aenderung_am", SortIndicator.None, 112, true, null),
+            new ProfilSpalte("aenderung_von", SortIndicator.None, 116, true, null),
+            new ProfilSpalte("archiviert", SortIndicator.None, 81, true, null),
+            new ProfilSpalte("mandant_id", SortIndicator.None, 110, true, null)
+        };
+
+        // Returns null for keys that are not profile columns; the base class answers for those.
+        private static ProfilSpalte findeSpalte(string key)
+        {
+            foreach (ProfilSpalte spalte in profilSpalten)
+            {
+                if (spalte.Key == key)
+                    return spalte;
+            }
+            return null;
+        }
+        #endregion
         #region OVERRIDEN PROPERTIES =====================
 
         protected override string gridTitle() { return rm().GetString("profile"); }
@@ -51,15 +99,11 @@
             if (ColumnKeysArray == null)
             {
                 // Runs only on the first call. It starts from the base class's keys and appends
-                // the six profile columns, so later calls return the same list without adding
-                // duplicates.
+                // every column in profilSpalten, so later calls return the same list without
+                // adding duplicates.
                 ColumnKeysArray = base.ColumnKeys();
-                ColumnKeysArray.Add("id");
-                ColumnKeysArray.Add("name");
-                ColumnKeysArray.Add("aenderung_am");
-                ColumnKeysArray.Add("aenderung_von");
-                ColumnKeysArray.Add("archiviert");
-                ColumnKeysArray.Add("mandant_id");
+                foreach (ProfilSpalte spalte in profilSpalten)
+                    ColumnKeysArray.Add(spalte.Key);
             }
             return ColumnKeysArray;
         }
@@ -70,35 +114,18 @@
         /// </summary>
         protected override SortIndicator ColumnSortIndicator(string key)
         {
-            switch (key)
-            {
-                case "id": return SortIndicator.None;
-                case "name": return SortIndicator.Ascending;
-
-                case "aenderung_am":
-                case "aenderung_von":
-                case "archiviert":
-                case "mandant_id":
-                    return Infragistics.Win.UltraWinGrid.SortIndicator.None;
-
-                default: return base.ColumnSortIndicator(key);
-            }
+            ProfilSpalte spalte = findeSpalte(key);
+            if (spalte != null)
+                return spalte.Sortierung;
+            return base.ColumnSortIndicator(key);
         }
 
         protected override int ColumnWidth(string key)
         {
-            switch (key)
-            {
-                case "id": return 8;
-                case "name": return 110;
-
-                case "aenderung_am": return 112;
-                case "aenderung_von": return 116;
-                case "archiviert": return 81;
-                case "mandant_id": return 110;
-
-                default: return base.ColumnWidth(key);
-            }
+            ProfilSpalte spalte = findeSpalte(key);
+            if (spalte != null)
+                return spalte.Breite;
+            return base.ColumnWidth(key);
         }
 
         /// <summary>
@@ -107,27 +134,17 @@
         /// </summary>
         protected override bool ColumnHidden(string key)
         {
-            switch (key)
-            {
-                case "id": return true;
-                case "name": return false;
-
-                case "aenderung_am": return true;
-                case "aenderung_von": return true;
-                case "archiviert": return true;
-                case "mandant_id": return true;
-
-                default: return base.ColumnHidden(key);
-            }
+            ProfilSpalte spalte = findeSpalte(key);
+            if (spalte != null)
+                return spalte.Versteckt;
+            return base.ColumnHidden(key);
         }
 
         protected override DefaultableBoolean ColumnHiddenWhenGroupBy(string key)
         {
-            switch (key)
-            {
-                case "id": return DefaultableBoolean.Default;
-                case "name": return DefaultableBoolean.False;
-            }
+            ProfilSpalte spalte = findeSpalte(key);
+            if (spalte != null && spalte.VerstecktBeiGroupBy.HasValue)
+                return spalte.VerstecktBeiGroupBy.Value;
             return base.ColumnHiddenWhenGroupBy(key);
         }
         #endregion
